When an E_EXT_DER (CZ544C) message cannot be processed, the error often does not say why or for which manifest. A manifest with no owner or no state ends in a bare framework exception. Unreadable XML does not reveal whether the message or the manifest is at fault, and the wrong-state text omits the MRN and contains a typo. If the detail of the notice cannot be built, the cause is lost entirely. Each of these failures should state its cause in Czech together with the MRN, keeping any underlying exception, so that support can find the document.

This class handles a refusal of departure, and an operator has to act on whatever goes wrong with it. The lookup failure already sets a good standard: it throws an ApplicationException that says the manifest was not found and gives the MRN. The checks and conversions after it fall short of that, and I want them to fail in the same recognisable way.

The first gap is the owner. The present code goes straight to Metadata_VlastnikId.Value, and the comment above it admits that a null owner throws InvalidOperationException. That exception only says that a nullable has no value, so a reader cannot tell which manifest or which field is meant. I test HasValue first and throw an ApplicationException with the MRN and the manifest ID. Stopping here remains right, because the owner is later used as the addressee of the notice, and the stop still comes before the manifest is changed.

The state check has a subtler defect. A null Metadata_Stav is not equal to Prijat, so it enters the branch meant to report an unexpected state, and there .Value throws while the report is being composed. The code that should explain the problem hides it. I work out the state text beforehand: the enum name when there is a value, and "neuvedeno" when there is none. The condition itself stays as it is, so exactly the same manifests are accepted and refused as today.

Take a manifest with MRN 24CZ0000000000001A and a null state. Under the present lines the result is an InvalidOperationException with the framework's own text. Under the new lines it is an ApplicationException saying that the message for the manifest with MRN 24CZ0000000000001A arrived while the document was in state neuvedeno, that no behaviour is defined for this combination, and that processing has ended. A manifest already in NepovolenOdletECustomsManifestu is still refused with that state name in the text, now accompanied by the MRN.

While I am in that message I also correct its wording. It runs two words together in "Zpracovánízprávy" and has a doubled space after E_EXT_DER. Anything that matches the full text literally would notice this, which is unlikely but worth a search before release. The trailing ToString call on the result of String.Format does nothing, so it goes as well.

The third gap is in the merge. Two documents are parsed with the same XDocument.Parse call, one from vmanifest.ToXml() and one from rozšifrovanáZpráva. When either is malformed, the XmlException gives a line and position but not which text it refers to. That distinction decides where somebody looks next: at the incoming message or at our own data. A small private method that takes the text and a short description serves both calls, and saves me from writing the same try block twice.

Suppose the decrypted message is cut off and contains only an opening tag such as <CC544C>. Today the caller gets an XmlException about an unexpected end of the file. With the new code it gets an ApplicationException beginning "Nelze načíst rozšifrovanou zprávu E_EXT_DER (CZ544C) pro manifest s MRN 24CZ0000000000001A:", followed by the parser's text, with the XmlException as its inner exception. A null message, which today gives an ArgumentNullException, and an empty or blank one are both reported with "text je prázdný". In the parser's terms those are separate faults, but for the reader they are the same one.

In the parsing helper I catch only XmlException, because that is the failure it can explain. The merge itself is different. UpdateOriginalXml and VManifestFromXml can probably fail in several ways, for example on a value that does not convert, and I have no narrower type to rely on. There I catch Exception, say that the message could not be merged with the manifest of that MRN, and keep the cause as the inner exception. Nothing is swallowed, since the block always rethrows.

I considered one try block around the whole of UpravVyvoz, which would be shorter. It would also relabel failures that have nothing to do with merging, such as those from the state change that comes afterwards or from raising the change signal. So the block holds only the merge and the rebuild. The assignment to the vmanifest field still happens only when the rebuild returns. Whether VManifestFromXml partly fills the object passed to it before failing is something to check separately, and this change does not affect it either way.

The last gap is the catch around the detail table, which discards the exception. The owner sees a red sentence saying that the detail could not be loaded, and nobody can learn why. The notice should still go out, so I do not rethrow. I keep that sentence exactly as it is and write the exception text to the log with the MRN, through the same ZapišDoLogu call the class already uses for its event. Putting the technical text into the notice would be simpler, but it means nothing to the recipient.

The visible consequence for callers is the exception type: a missing owner, a missing state and unreadable XML now arrive as ApplicationException. PřijetíZprávy creates the object with the parameterless constructor, which is unaffected. I expect the code that runs the processing to treat exceptions generally, since ApplicationException already comes out of this class, but it should be checked for any handler that singles out InvalidOperationException or XmlException.

Tests should pin down a null owner, a null state, a wrong state, a blank message and a malformed message, each asserting the MRN in the text, and for the malformed one also the XmlException as inner exception. Feeding broken XML on the manifest side should produce the other description, which proves that the two sources can be told apart. A failing merge should keep its cause. A valid message for a manifest in Prijat should go through as before.

@@ -18,6 +18,7 @@
 using ZallaDor.PostLine.DataEF.Data;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -53,8 +54,17 @@
                 throw new ApplicationException(String.Format("Nepodařilo se v databázi nalézt manifest s MRN {0}", this.mrn));
             }
 
-            // Metadata_VlastnikId must be set. A null owner makes .Value throw
-            // InvalidOperationException before anything is changed.
+            // Metadata_VlastnikId must be set, because the owner is the addressee of the notice.
+            // A manifest without an owner is refused here, before anything is changed.
+            if (!vmanifest.Metadata_VlastnikId.HasValue)
+            {
+                throw new ApplicationException(String.Format(
+                    "Manifest s MRN {0} (ID {1}) nemá uvedeného vlastníka. Zprávu E_EXT_DER (CZ544C) nelze zpracovat.",
+                    this.mrn,
+                    vmanifest.ID
+                ));
+            }
+
             vlastníkId = vmanifest.Metadata_VlastnikId.Value;
 
             this.VManifest = vmanifest;
@@ -64,31 +74,47 @@
         {
             // Only a manifest in Prijat is accepted. Any other state, including one already at
             // NepovolenOdletECustomsManifestu, aborts processing with an exception naming that
-            // state. A null state also fails this comparison, and then .Value throws
-            // InvalidOperationException instead of this message.
+            // state and the MRN. A null state also fails this comparison and is reported as
+            // "neuvedeno".
             if (vmanifest.Metadata_Stav != (int)ManifestStav.Prijat)
             {
+                string stav = vmanifest.Metadata_Stav.HasValue
+                    ? ((ManifestStav)vmanifest.Metadata_Stav.Value).ToString()
+                    : "neuvedeno";
+
                 throw new ApplicationException(String.Format(
-                    "Zpráva E_EXT_DER  (CZ544C) přišla ve chvíli, kdy je doklad ve stavu {0}. Pro tuto kombinaci není definováno chování. Zpracovánízprávy bylo ukončeno.",
-                    ((ManifestStav)vmanifest.Metadata_Stav.Value)
-                ).ToString());
+                    "Zpráva E_EXT_DER (CZ544C) pro manifest s MRN {0} přišla ve chvíli, kdy je doklad ve stavu {1}. Pro tuto kombinaci není definováno chování. Zpracování zprávy bylo ukončeno.",
+                    this.mrn,
+                    stav
+                ));
             }
         }
 
         protected override void UpravVyvoz()
         {
             //  V procesu je vyuzivan pro nase zpracovani misto datove kolekce puvodni XML jako jinak predpripraveny procesor
-            XDocument originalXML = XDocument.Parse(vmanifest.ToXml(), LoadOptions.None);
+            XDocument originalXML = NačtiXmlKeSloučení(vmanifest.ToXml(), "původní XML");
             // rozšifrovanáZpráva holds the decrypted incoming message. UpdateOriginalXml merges
             // its root over the root of the manifest's current XML.
-            XDocument updateXML = XDocument.Parse(this.rozšifrovanáZpráva, LoadOptions.None);
-
-            this.UpdateOriginalXml(originalXML.Document.Root, updateXML.Document.Root);
-
-            // The merged document is serialized without formatting whitespace and turned back into
-            // a VManifest, which replaces the field. The state changes below are made on that
-            // returned object.
-            this.vmanifest = VManifest_ToXmlExtension.VManifestFromXml(originalXML.ToString(SaveOptions.DisableFormatting), this.vmanifest);
+            XDocument updateXML = NačtiXmlKeSloučení(this.rozšifrovanáZpráva, "rozšifrovanou zprávu E_EXT_DER (CZ544C)");
+
+            try
+            {
+                this.UpdateOriginalXml(originalXML.Document.Root, updateXML.Document.Root);
+
+                // The merged document is serialized without formatting whitespace and turned back
+                // into a VManifest, which replaces the field. The state changes below are made on
+                // that returned object.
+                this.vmanifest = VManifest_ToXmlExtension.VManifestFromXml(originalXML.ToString(SaveOptions.DisableFormatting), this.vmanifest);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(String.Format(
+                    "Zprávu E_EXT_DER (CZ544C) se nepodařilo sloučit s manifestem s MRN {0}: {1}",
+                    this.mrn,
+                    ex.Message
+                ), ex);
+            }
 
             // The current state is kept before it is overwritten. For example, a manifest in
             // Prijat ends with Metadata_PredchoziStav = Prijat and Metadata_Stav =
@@ -102,6 +128,27 @@
 
             // Posleme signal, ze doslo ke zmene manifestu   
             this.páťa.RaiseDocListInvalid(vmanifest.ID, TypOperace.Upraveno, TypDokladu.Manifest, -1, "", "", false);
+        }
+
+        /// <summary>
+        /// Parses one of the two XML texts merged in UpravVyvoz. An empty or malformed text is
+        /// reported together with its description and the MRN.
+        /// </summary>
+        private XDocument NačtiXmlKeSloučení(string xml, string popis)
+        {
+            if (String.IsNullOrWhiteSpace(xml))
+            {
+                throw new ApplicationException(String.Format("Nelze načíst {0} pro manifest s MRN {1}: text je prázdný.", popis, this.mrn));
+            }
+
+            try
+            {
+                return XDocument.Parse(xml, LoadOptions.None);
+            }
+            catch (XmlException ex)
+            {
+                throw new ApplicationException(String.Format("Nelze načíst {0} pro manifest s MRN {1}: {2}", popis, this.mrn, ex.Message), ex);
+            }
         }
 
         protected override void ZalogujAVytvořZprávu()
@@ -141,9 +188,14 @@
 
                 z.Obsah += sb.ToString();
             }
-            catch (Exception) 
+            catch (Exception ex)
             {
                 z.Obsah += "<span style=\"color: Red;\">Nepodařilo se načíst detail zprávy.</span>";
+
+                // The owner sees only the general note above, the cause goes to the log.
+                this.páťa.db.ZapišDoLogu(
+                    -1,
+                    string.Format("Manifest - CZ544C - E_EXT_DER - Nepodařilo se sestavit detail zprávy pro MRN {0}: {1}", mrn, ex.Message), 0);
             }
 
             z.AdresátId = vmanifest.Metadata_VlastnikId.Value;
